When a restored entity is checked against the original, any collection property is checked through the collection object's own public properties, not its contents. A list only has Count and Capacity compared, so wrong elements pass unnoticed. Capacity can also differ between two equal lists and fail them for nothing. An array recurses through SyncRoot, which is the array itself, and never stops. The round-trip check should compare collections by their contents: sequences element by element in order, and dictionaries entry by entry whatever their order. Failures should name the exact element or key.

Igual is the comparison that the round trip in Ciclo depends on. Each restored entity is compared with the value that was added, and again after the versioned steps. Nulls and a few scalar kinds (primitives, enums, strings, DateTime, decimal) are compared with Equals. Every other type is compared by walking its public, non-indexed instance properties and recursing with a dotted path. That works for plain entities and value objects. It goes wrong as soon as an entity holds a collection, because a collection's public properties describe the container and not what it holds.

Take an entity whose property Itens is a List<int> built as { 1, 2 }, and suppose the repository brings it back as { 1, 3 }. Igual reaches ".Itens", sees a List<int>, and compares Count and Capacity. The indexer is filtered out by the GetIndexParameters check. Count is 2 on both sides and the elements are never looked at. If Capacity happens to match, the wrong value passes.

Capacity has a second problem. The expected list grows from empty while the initializer adds its items, so its Capacity is 4. A restored list built from a two-element collection has Capacity 2. Two lists holding the same elements then fail with ".Itens.Capacity: 4 <> 2", which is an allocation detail and not data. So the current walk misses real differences and also reports false ones.

Arrays are worse. An int[] exposes Length, LongLength, Rank, IsReadOnly, IsFixedSize, IsSynchronized and SyncRoot, and SyncRoot returns the array itself. Igual recurses into ".SyncRoot", then ".SyncRoot.SyncRoot", and so on with no end. That becomes a stack overflow, which takes down the whole test process instead of failing one assertion. Any entity with an array property cannot go through Ciclo today.

The cause is the single fallback that treats every non-scalar value as a property bag. The fix is to recognise collections before that fallback and compare their contents. Strings are already caught by the Equals branch above, so a new branch placed after it will not treat a string as a sequence of chars. byte[] goes into the new branch and its elements are primitives, so it compares byte by byte.

I handle dictionaries separately from other sequences. A Dictionary enumerates KeyValuePair values, and those do have Key and Value properties, so positional comparison would technically work. But it would tie the check to the order in which the repository happened to fill the restored dictionary, and that order carries no meaning. So for a non-generic IDictionary, which Dictionary<,> and the read-only wrappers implement, I compare Count. Then, for each expected DictionaryEntry, I assert that the actual dictionary Contains the key and recurse on the two values under the path "[key]". The lookup uses the actual dictionary's own comparer. That is right for the simple keys an entity would probably use, and for value-object keys it relies on their Equals, as the dictionary itself already does.

For any other IEnumerable I materialise both sides with Cast<object>().ToList(), assert that the counts match under ".Count", and recurse on each pair with the path "[i]". I keep it positional on purpose. The order of a list or array is part of its value, and if a repository does not keep that order, the round trip should report it rather than hide it. A set would also be compared in enumeration order. That is probably not an issue for HashSet with the same contents and insertion history, but it is a limitation worth knowing.

Under the new lines the { 1, 2 } against { 1, 3 } example fails with ".Itens[1]: 2 <> 3", which names the exact element. Equal lists with different Capacity pass, because Capacity is no longer consulted. An int[] { 1, 2 } compared with an equal array passes after two element checks and never touches SyncRoot. A list of nested value objects recurses into each element with the existing property walk, so the paths read ".Itens[0].Nome" and so on.

Both branches first assert that the actual value has the same collection shape. They use the same "path: expected <> actual" message as the other branches. Without that check, an actual value of some other kind would fail on the cast with an exception that says nothing useful. The dictionary branch reports a missing key as "[key]: value <> " with an empty right-hand side, which follows the look of the existing null message. Count mismatches are reported as ".Count: 2 <> 3", so they read like any other property path.

Other kinds of change were possible. I could exclude Capacity and SyncRoot by name, but that would still never compare elements and would only cover the two types I thought of. I could also compare collections with Assert.Equal, but that uses the elements' Equals. Entities and value objects probably do not override it, so equal copies would fail. Recursing through Igual keeps the same depth of comparison that nested objects already get.

Beyond the new branches, the code needs a using for System.Collections, for IEnumerable, IDictionary and DictionaryEntry. The non-generic names do not clash with System.Collections.Generic, because the generic types have a different arity. The summary on Igual and the comment before the Equals branch both say that anything else is compared property by property, which will no longer be true, so I update both to describe the contents comparison. The Assert.NotEmpty guard and its comment still apply to the property walk and stay as they are. The signatures of Igual, Ciclo and Chamar do not change, so the module test classes that build a Campo keep working.

A test of the helper itself should cover four cases. Lists with equal elements and different Capacity must pass. Lists that differ at one index must fail, with the indexed path in the message. Equal arrays must pass without overflowing. Dictionaries with the same entries inserted in different orders must pass, and a missing key must fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -102,7 +103,11 @@
             return metodo.ReturnType.IsGenericType ? (T)metodo.ReturnType.GetProperty("Result").GetValue(tarefa) : default;
         }
 
-        /// <summary>Compares every public property of the expected value's type, nested values included.</summary>
+        /// <summary>
+        /// Compares every public property of the expected value's type, nested values included; a
+        /// dictionary is compared entry by entry through its keys and any other sequence element by
+        /// element, in order.
+        /// </summary>
         public static void Igual(object esperado, object atual, string caminho = "")
         {
             if (esperado == null || atual == null)
@@ -111,11 +116,40 @@
                 return;
             }
             var tipo = esperado.GetType();
-            // These types compare by Equals; DateTime.Equals compares ticks only, not Kind. Any
-            // other type is compared property by property.
+            // These types compare by Equals; DateTime.Equals compares ticks only, not Kind. A
+            // dictionary or other sequence is compared by its contents; any other type property
+            // by property.
             if (tipo.IsPrimitive || tipo.IsEnum || esperado is string || esperado is DateTime || esperado is decimal)
             {
                 Assert.True(Equals(esperado, atual), caminho + ": " + esperado + " <> " + atual);
+                return;
+            }
+            // A dictionary is compared entry by entry through its keys, so the order a restored
+            // dictionary was filled in does not matter; every expected key must be present, and
+            // the counts must match so nothing else is.
+            if (esperado is IDictionary dicionarioEsperado)
+            {
+                Assert.True(atual is IDictionary, caminho + ": " + esperado + " <> " + atual);
+                var dicionarioAtual = (IDictionary)atual;
+                Assert.True(dicionarioEsperado.Count == dicionarioAtual.Count, caminho + ".Count: " + dicionarioEsperado.Count + " <> " + dicionarioAtual.Count);
+                foreach (DictionaryEntry entrada in dicionarioEsperado)
+                {
+                    Assert.True(dicionarioAtual.Contains(entrada.Key), caminho + "[" + entrada.Key + "]: " + entrada.Value + " <> ");
+                    Igual(entrada.Value, dicionarioAtual[entrada.Key], caminho + "[" + entrada.Key + "]");
+                }
+                return;
+            }
+            // Any other sequence is compared element by element, in order. Its own public
+            // properties say too little: a List<T> shows only Capacity and Count, and an array's
+            // SyncRoot is the array itself, so walking it property by property would never end.
+            if (esperado is IEnumerable sequenciaEsperada)
+            {
+                Assert.True(atual is IEnumerable, caminho + ": " + esperado + " <> " + atual);
+                var elementosEsperados = sequenciaEsperada.Cast<object>().ToList();
+                var elementosAtuais = ((IEnumerable)atual).Cast<object>().ToList();
+                Assert.True(elementosEsperados.Count == elementosAtuais.Count, caminho + ".Count: " + elementosEsperados.Count + " <> " + elementosAtuais.Count);
+                for (var i = 0; i < elementosEsperados.Count; i++)
+                    Igual(elementosEsperados[i], elementosAtuais[i], caminho + "[" + i + "]");
                 return;
             }
             var propriedades = tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0).ToList();
